A clear-register module takes its name from its register only when that register is put in. If the register is later changed in place, or taken away, the module keeps the old name. User renaming is off, so nobody can correct it by hand, and the graph shows the wrong register being cleared.

The name should follow the register for as long as the module is being edited, including changes nested below it. When the register is removed, or has no text to show, the module should be called "ClearRegister". Existing callers must keep working.

The module's name is derived data. Rename turns the register into text with RegisterTypeConverter, puts "Clear " in front and assigns the result to Name. The only event that leads there is ChildInserting, filtered to Metadata.s_registerChild. ForceRename is the other way in, and somebody has to remember to call it. So the name is correct at the moment a register arrives, and nothing in these lines looks after it from then on.

Two ordinary situations fall through. The first is a register that stays attached while one of its attributes changes: no child is inserted, so Rename does not run. The second is a register that is removed: OnNodeSet listens for no removal, so the module goes on naming something it no longer has. Because user renaming is turned off, the person looking at the graph has no direct way to put either right.

A concrete case: a register shown as X is inserted and the module becomes "Clear X". The same register node is then changed so that the converter shows Y. Under the present lines the name is still "Clear X"; under the new lines the attribute handler runs Rename again and it becomes "Clear Y". If that register is then removed, the present lines again leave the old text, while the new ones give "ClearRegister".

I want to solve this inside the module, not by asking more callers to use ForceRename. I know that the API wrapper for this module already assigns Register and then calls ForceRename straight after, which shows how easily the duty leaks outwards. Any property editor or command that touches the register would need the same follow-up call. The module already subscribes to its own node, so it is the natural owner of the rule.

The DOM library makes that practical, because a node's events are also raised on its ancestors. A handler on the module's own DomNode therefore hears an attribute change made on the Register child or on anything beneath it. That is better than subscribing to the register node itself, which would mean attaching on every insert, detaching on every removal, and dealing separately with a register that is already present when OnNodeSet runs.

The price of listening at the module is noise: the same handler also hears changes to the module's own attributes and to its other children. I filter by walking up from the changed node through Parent until I reach either the register, which counts, or the module, which does not. Stopping at the module keeps the walk short, and it means a change on the module itself is rejected at the first step.

That filter also settles re-entrancy. Assigning Name changes an attribute of the module node, which comes back into the attribute handler. Since the walk starts at the module and ends there immediately, the handler does nothing and no loop can form. I prefer this to a busy flag, because it follows from the shape of the tree and carries no state that could be left set after an exception.

Attributes alone are not quite enough. The converter decides what the text is made of, and a register may probably carry nested nodes that contribute to it. So I also listen to ChildInserted and ChildRemoved and rename when the parent in the event lies inside the register. I use the completed events here because the text must be computed from the finished state. When the Register child itself is inserted, the parent is the module, so this handler ignores it and the existing insert handler keeps that case.

For removal of the Register child I use ChildRemoving and assign a fixed name, with no conversion involved. Setting the name before the child goes mirrors what the insert handler does, and it should probably undo cleanly: the register is put back first, and the recorded old name is restored after it. When one register replaces another, the library probably removes the old one before inserting the new one, so the fallback appears only briefly and the insert handler then writes the proper name.

The fallback needs a definite text. "ClearRegister" is already what the constructor passes to the base class, so it reads as the module's generic label and introduces no new vocabulary. Leaving the name empty would give a blank box in the graph, and keeping the last register's name is the very thing that misleads. The pattern "Clear {0}" stays exactly as it is for every register that has text.

There is one neighbouring case I want to fold in. If the converter returns null or an empty string, the present format call produces "Clear " with a trailing space and nothing after it. In-place changes make that state easier to reach, for instance while a register's text is being emptied. It tells the user no more than having no register does, so it gets the same "ClearRegister". This applies to inserting and to ForceRename as well, since all of them share one way of building the text.

ForceRename keeps its signature and its contract. Today it checks that Register is set and is a RegisterType before renaming. I move that lookup into a small helper that returns null in either failing case, and Rename still ignores null, so the method continues to do nothing when there is no usable register. The API wrapper's assignment followed by ForceRename therefore ends with the same name as before for a register with text. The new handlers need the same lookup, which is why it is worth sharing.

I deliberately do not rename anything when OnNodeSet runs. A document saved with an outdated name could be corrected at that point, but that would alter data merely because it is opened, possibly before the rest of the tree is ready. Such a module keeps its stored name until its register next changes or somebody calls ForceRename. The stored form does not change either, because Name is still the one thing being written.

Tests should pin down the sequence of insert, in-place change and removal with the names "Clear X", "Clear Y" and "ClearRegister", then a replacement that ends on the new register's name. They should also cover a register whose text is empty, a change made on a node nested below the register, and a change to one of the module's other attributes, which must leave the name alone. A last check is that a register node already detached from the module can be altered without affecting it; that should hold because its events no longer pass through the module, but it is cheap to confirm.

@@ -1,8 +1,9 @@
 /*
  * Defines an output palette module that clears one register, held as a Register child, and takes a
  * single input pin. RegisterType fills the static Metadata shared by every instance, and the
- * Register property and the insert handler depend on it. Inserting a register child renames the
- * module to "Clear" followed by the register name, and user renaming is turned off. Validation is
+ * Register property and the event handlers depend on it. The module is named "Clear" followed by
+ * the register name. That name follows the Register child when it is inserted, changed in place or
+ * removed, and user renaming is turned off. Validation is
  * reachable only through IValidatable. It gives a fatal message when no register is set and an
  * error when the register is not among the document's registers.
  */
@@ -26,6 +27,10 @@
 
 namespace Home.Editors.RepertoireEditor.Repertoire.Modules.Registers
 {
+    /// <summary>
+    /// Palette module that clears the register held as its Register child. The module's name is
+    /// derived from that register and is kept in step with it while the module is being edited.
+    /// </summary>
     public class ClearRegisterModule : ModuleType, IValidatable
     {
         /// <summary>
@@ -37,6 +42,16 @@
             public static ChildInfo s_registerChild;
             public static ElementType.Pin s_inPin;
         }
+
+        /// <summary>
+        /// Name given when the register is removed or converts to empty text.
+        /// </summary>
+        private const string UnassignedName = "ClearRegister";
+
+        /// <summary>
+        /// Pattern of the name of a module with a register; {0} is the register as text.
+        /// </summary>
+        private const string AssignedNameFormat = "Clear {0}";
 
         #region Ctors
 
@@ -50,9 +65,17 @@
 
         protected override void OnNodeSet()
         {
-            // Registered before the base call so that inserts of the Register child rename the
-            // module.
+            // Registered before the base call so that every change of the Register child renames
+            // the module.
             DomNode.ChildInserting += new EventHandler<ChildEventArgs>(ChildInserting);
+            DomNode.ChildRemoving += new EventHandler<ChildEventArgs>(RegisterRemoving);
+
+            // Events raised on the Register child and below it also arrive here, at their
+            // ancestor, so the register itself needs no subscriptions.
+            DomNode.AttributeChanged += new EventHandler<AttributeEventArgs>(RegisterAttributeChanged);
+            DomNode.ChildInserted += new EventHandler<ChildEventArgs>(RegisterContentChanged);
+            DomNode.ChildRemoved += new EventHandler<ChildEventArgs>(RegisterContentChanged);
+
             base.OnNodeSet();
         }
 
@@ -70,23 +93,93 @@
             }
         }
 
+        private void RegisterRemoving(object sender, ChildEventArgs e)
+        {
+            // When a register is replaced, the insert handler sets the final name afterwards.
+            if (e.ChildInfo == Metadata.s_registerChild)
+            {
+                Name = UnassignedName;
+            }
+        }
+
+        private void RegisterAttributeChanged(object sender, AttributeEventArgs e)
+        {
+            // Setting Name raises this event for the module's own node, which is not inside the
+            // register, so renaming does not trigger itself.
+            if (IsInsideRegister(e.DomNode))
+            {
+                Rename(GetAssignedRegister());
+            }
+        }
+
+        private void RegisterContentChanged(object sender, ChildEventArgs e)
+        {
+            // Only children nested in the register count here. For the Register child itself the
+            // parent is the module, and the inserting and removing handlers deal with it.
+            if (IsInsideRegister(e.Parent))
+            {
+                Rename(GetAssignedRegister());
+            }
+        }
+
         #endregion
 
         #region Util Methods
 
         /// <summary>
+        /// Names the module after the register. A null register leaves the name unchanged.
+        /// </summary>
+        private void Rename(RegisterType register)
+        {
+            if (register != null)
+            {
+                Name = BuildName(register);
+            }
+        }
+
+        /// <summary>
         /// Converts the register to text with RegisterTypeConverter and prefixes it, so a register
-        /// shown as X gives the name "Clear X". A null register leaves the name unchanged.
-        /// </summary>
-        private void Rename(RegisterType register)
-        {
-            if (register != null)
-            {
-                TypeConverter converter = new RegisterTypeConverter();
-                string registerName = (string)converter.ConvertTo(register, typeof(string));
-                string newName = string.Format("Clear {0}", registerName);
-                Name = newName;
-            }
+        /// shown as X gives the name "Clear X". A register without text gives UnassignedName.
+        /// </summary>
+        private static string BuildName(RegisterType register)
+        {
+            TypeConverter converter = new RegisterTypeConverter();
+            string registerName = (string)converter.ConvertTo(register, typeof(string));
+            if (string.IsNullOrEmpty(registerName))
+            {
+                return UnassignedName;
+            }
+
+            return string.Format(AssignedNameFormat, registerName);
+        }
+
+        /// <summary>
+        /// Gets the Register child as a RegisterType; null if there is no child or it is of
+        /// another type.
+        /// </summary>
+        private RegisterType GetAssignedRegister()
+        {
+            DomNode register = Register;
+            return (register != null) ? register.As<RegisterType>() : null;
+        }
+
+        /// <summary>
+        /// Tells whether the node is the Register child or lies below it. The walk towards the
+        /// root ends at the module's own node.
+        /// </summary>
+        private bool IsInsideRegister(DomNode node)
+        {
+            DomNode register = Register;
+            while (node != null && node != DomNode)
+            {
+                if (node == register)
+                {
+                    return true;
+                }
+                node = node.Parent;
+            }
+
+            return false;
         }
 
         #endregion
@@ -99,11 +192,7 @@
         /// </summary>
         public void ForceRename()
         {
-            if (Register != null && Register.Is<RepertoireEditor.Repertoire.SchemaTypes.RegisterType>())
-            {
-                var register = Register.As<RepertoireEditor.Repertoire.SchemaTypes.RegisterType>();
-                Rename(register);
-            }
+            Rename(GetAssignedRegister());
         }
         
         public DomNode Register
